Every NTFS attribute that is not a binary stream reports the same single type, the localized "Attribute". Different attributes of one file therefore look identical wherever textual types are shown, although the storage type already says which attribute each one is.

Non-binary attributes should keep "Attribute" as their first textual type and add a second one: the attribute's own name, taken from its storage type and written as readable words. Where the storage type gives no such name, only "Attribute" should appear. Binary attributes, including the main and alternate streams, must keep the types they report today.

The need shows in the else branch of StrTypes. When pluginProsessingEnable is off, the getter returns a one-element array holding the header for "Nodes.FileType.Attribute", whatever the node stands for. A user comparing two such attributes by type learns only that both are attributes, which is hardly news inside an NTFS file record.

The missing information is already in the object. The constructor tests storageType against "NTFS/Attribute/Binary", and IsADS and IsMain compare the same string with two full values. So the storage type is a slash-separated path whose tail identifies the attribute. The tail is used to single out binary streams and is then ignored for everything else. I want to use it for the non-binary nodes too.

Take a storage type of "NTFS/Attribute/FileName" as an illustration; I don't know the exact set of names the storage layer produces. Today it does not start with "NTFS/Attribute/Binary", so pluginProsessingEnable is false and StrTypes yields one item, the localized "Attribute" header. With the new code the prefix "NTFS/Attribute/" is cut off, "FileName" remains, it is split into words, and StrTypes yields two items: the same header, then "File Name".

The opposite case is "NTFS/Attribute/Binary/Main". It passes the prefix test, so pluginProsessingEnable is true and StrTypes returns base.StrTypes. That stays so under the new code. The constructor stores an empty name for such a node, and the branch that would use a name is never taken. Detected content is the better answer for a stream, so I see no reason to mix the word "Binary" into it.

I prefer two entries to one combined text such as "Attribute (File Name)". StrTypes is already a sequence of strings, so a second element fits its shape. Keeping the localized header untouched in first place also matters: code that takes the first type, or looks for that header among the types, still finds it. Code that joins or lists all of them gains the detail, which is what is wanted. I still return an array, as the present branch does, in case something depends on that.

Another option is to look the name up through resourceManager.GetHeader with a key per attribute, which would give translated names. That needs a resource entry for every attribute, and how GetHeader answers for an unknown key still has to be checked. Reading the words from the storage type works for any attribute the storage layer reports, including ones nobody thought to list. The price is that the second entry is not localized. I accept that, since NTFS attribute names are technical terms, and the localized word still comes first.

The splitting rule needs some care. A space goes before an upper-case letter that follows a lower-case one, which turns "FileName" into "File Name". It also goes before an upper-case letter that follows another upper-case one and is itself followed by a lower-case one. That way "EAInformation" becomes "EA Information" rather than "E A Information", and "ObjectID" becomes "Object ID". Anything without such a boundary passes through as it is, so "FILE_NAME" stays "FILE_NAME".

Deeper paths need a decision as well. If a type has more than one segment below the prefix, say "NTFS/Attribute/Index/Root", I join the segments with a space and get "Index Root". Using only the last segment would give "Root", which says little on its own. Empty segments are dropped, so a doubled or trailing slash cannot produce stray spaces.

Some storage types give no name: one that lacks the "NTFS/Attribute/" prefix, or one that is exactly that prefix. Both yield an empty string, and StrTypes then returns only the localized header, as it does now. I don't want to show a blank second type, and falling back to the raw storage type would put an internal path in front of the user.

The name is worked out once in the constructor and kept in a readonly field, next to where pluginProsessingEnable is set from the same string. There is one subtlety: if the base constructor reads StrTypes through virtual dispatch, the field is still null at that point. The check therefore treats null and empty alike, and such an early read gets the plain header, just as it would today.

For the same reason I leave IsADS and IsMain comparing storageType directly instead of turning them into values computed in the constructor. HTMLReport branches on IsADS and the attribute GUI factory on IsBinary, so their answers must not move. The only thing I change there is where the literals live. With a fourth use of the path joining the existing ones, the strings belong in constants built on each other, so the prefix that marks a binary attribute and the prefix that is stripped for the name cannot drift apart.

I also keep the prefix match in the constructor as loose as it is. A hypothetical "NTFS/Attribute/BinaryLog" counts as binary today and continues to. Tightening that would change which nodes get plugin processing, and that is a separate question from what the remaining nodes call themselves. The new prefix check for the name uses an ordinal comparison, because it is followed by a Substring of a fixed length and should match character for character.

I keep the name private. The class is handed to NTFSSoringValueCreator as a type, and that creator probably inspects its members, so a new public property might surface as something sortable without anyone intending it. StrTypes is enough to deliver the result. Two comments also stop being true: the header at the top speaks of a single localized type, and the remark above Types says that only the localized textual type is exposed. Both have to describe the pair of entries.

Tests should pin the visible contract. "NTFS/Attribute/FileName" gives exactly two textual types, with the localized header first and "File Name" second. "NTFS/Attribute/EAInformation" gives "EA Information" as the second, and "NTFS/Attribute/Index/Root" gives "Index Root". A type outside the prefix, and the bare "NTFS/Attribute/", give the header alone. For "NTFS/Attribute/Binary" and "NTFS/Attribute/Binary/Main" the textual types should equal what the base class supplies, with IsADS true only for the first and IsMain only for the second.

@@ -2,12 +2,14 @@
  * Models an NTFS attribute as a file-like node whose behaviour hinges on its storage type string.
  * Types beginning with "NTFS/Attribute/Binary" enable plugin processing, which makes the node a
  * container, changes its icon, and lets detection and type lists come from the base class. Other
- * attributes count as detected at once and report a single localized "Attribute" type. The exact
+ * attributes count as detected at once and report the localized "Attribute" type, followed by the
+ * attribute's own name when the storage type has one below "NTFS/Attribute/". The exact
  * type "NTFS/Attribute/Binary" marks an alternate data stream, and "NTFS/Attribute/Binary/Main"
  * marks the main one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UtilsLib.Utills;
 using UtilsLib.PropertyUtils;
 using LanneTra.NodesLogic;
@@ -24,6 +26,12 @@
     [NodeType("FS")]
     public class NTFSAttributeNode : DetectingFileNode, IGridNode
     {
+        // Storage types are slash-separated paths; the part below the prefix names the attribute.
+        private const char TypeSeparator = '/';
+        private const string AttributeTypePrefix = "NTFS/Attribute/";
+        private const string BinaryType = AttributeTypePrefix + "Binary";
+        private const string MainStreamType = BinaryType + "/Main";
+
         public class NTFSAttributeNodeGenerator : IStorageNodeGenerator
         {
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
@@ -36,6 +44,12 @@
         /// Shared by every instance and handed out through SortingValueCreator for grid sorting.
         /// </summary>
         private static NTFSSoringValueCreator soringValueCreator = new NTFSSoringValueCreator(typeof(NTFSAttributeNode));
+
+        /// <summary>
+        /// Readable name of a non-binary attribute, for example "File Name". Empty for binary
+        /// attributes and for storage types that carry no name.
+        /// </summary>
+        private readonly string attributeTypeName;
 
         public NTFSAttributeNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
@@ -43,7 +57,13 @@
             // Set once at construction by prefix match, so both "NTFS/Attribute/Binary" and
             // "NTFS/Attribute/Binary/Main" enable it, and any type without that prefix leaves it
             // off.
-            pluginProsessingEnable = storageType.StartsWith("NTFS/Attribute/Binary");
+            pluginProsessingEnable = storageType.StartsWith(BinaryType);
+
+            // Binary attributes take their types from detection, so only the others need a name.
+            if (pluginProsessingEnable)
+                attributeTypeName = string.Empty;
+            else
+                attributeTypeName = ReadAttributeTypeName(storageType);
         }
         public override bool CanBeCounted { get { return false; } }
         public override Color Color
@@ -53,8 +73,8 @@
                 return Model.Model.MainModel.Config.DefaultItemColor;
             }
         }
-        public bool IsADS { get { return storageType == "NTFS/Attribute/Binary"; } }
-        public bool IsMain { get { return storageType == "NTFS/Attribute/Binary/Main"; } }
+        public bool IsADS { get { return storageType == BinaryType; } }
+        public bool IsMain { get { return storageType == MainStreamType; } }
         /// <summary>
         /// An alternate data stream gets its own detection URL from the base class, while any other
         /// attribute, including the main one, reuses its parent's URL.
@@ -104,8 +124,8 @@
 
         #region Types
         /// <summary>
-        /// Non-binary attributes expose an empty numeric type list and only the localized textual
-        /// type below.
+        /// Non-binary attributes expose an empty numeric type list; they are described only by the
+        /// textual types below.
         /// </summary>
         public override IEnumerable<int> Types
         {
@@ -117,6 +137,10 @@
                     return new int[] { };
             }
         }
+        /// <summary>
+        /// Non-binary attributes report the localized "Attribute" type first and then, if known,
+        /// their own name. Binary ones report whatever the base class has detected.
+        /// </summary>
         public override IEnumerable<string> StrTypes
         {
             get
@@ -124,7 +148,7 @@
                 if (pluginProsessingEnable)
                     return base.StrTypes;
                 else
-                    return new string[] { BaseContainerNode.resourceManager.GetHeader("Nodes.FileType.Attribute") };
+                    return GetAttributeStrTypes();
             }
         }
         #endregion
@@ -147,6 +171,64 @@
         }
 
         public override bool NeedExtensionCheck() { return false; }
+
+        #region Attribute type name
+        private string[] GetAttributeStrTypes()
+        {
+            List<string> types = new List<string>();
+            types.Add(BaseContainerNode.resourceManager.GetHeader("Nodes.FileType.Attribute"));
+            // The name is still null if the base constructor asks for the types.
+            if (!string.IsNullOrEmpty(attributeTypeName))
+                types.Add(attributeTypeName);
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the part of the storage type below "NTFS/Attribute/" into words, so that
+        /// "NTFS/Attribute/FileName" gives "File Name". Returns an empty string if there is none.
+        /// </summary>
+        private static string ReadAttributeTypeName(string type)
+        {
+            if (!type.StartsWith(AttributeTypePrefix, StringComparison.Ordinal))
+                return string.Empty;
+
+            string[] segments = type.Substring(AttributeTypePrefix.Length)
+                .Split(new char[] { TypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder words = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                if (words.Length > 0)
+                    words.Append(' ');
+                AppendWords(words, segment);
+            }
+            return words.ToString();
+        }
+
+        private static void AppendWords(StringBuilder words, string segment)
+        {
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (IsWordStart(segment, i))
+                    words.Append(' ');
+                words.Append(segment[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs of capitals stay together: "EAInformation" splits into "EA" and "Information".
+        /// </summary>
+        private static bool IsWordStart(string segment, int index)
+        {
+            if (index == 0 || !char.IsUpper(segment[index]))
+                return false;
+            if (char.IsLower(segment[index - 1]))
+                return true;
+            return char.IsUpper(segment[index - 1])
+                && index + 1 < segment.Length
+                && char.IsLower(segment[index + 1]);
+        }
+        #endregion
+
         #region ISortingValueCreator, IGridNode Members
 
         public ISortingValueCreator SortingValueCreator { get { return soringValueCreator; } }
